Tagging gets slower as the tag database grows. Every time a file's tags are read, or the files with a given tag are looked up, the tags table is scanned from start to end. File listings read tags for every file they show, so a folder of many files against a large database means many full scans. Tagging a new file also writes two rows as two separate commits, which makes the disk sync twice.

Tag lookups should stay fast however many tags are stored, and tagging a new file should cost one commit. Existing databases must keep working unchanged.

The constructor creates three tables. `files` has an integer primary key and a UNIQUE constraint on `lc_filename`, so `getFileId` is already an indexed lookup. The `tags` table is declared as just `(file_id, tag)`, with no key and no index. Every query against it therefore has to read the whole table.

Two queries hit it. `getFileTagsById` selects `tag` where `file_id = @p0`, and when `sorted` is true it also orders by `tag`. `getFilesByTag` selects from `files` where `id` is in the set of `file_id`s whose `tag = @p0`. In the program, a file list element calls `getFileId` and then `getFileTagsById(id, true)` for each file it shows. The main form calls `getFileTagsById(el.id, false)` before tagging, and `getFilesByTag` when searching. With N files on screen and T rows in `tags`, building one listing costs roughly N×T row reads plus N small sorts. That is the hot path, and it gets worse as the user tags more.

The fix that fits these two query shapes is a pair of composite indexes. The first is on `(file_id, tag)`. For `getFileTagsById`, SQLite can seek to the file's entries and read the tags already in order, so `ORDER BY tag` needs no separate sort step, and the query never touches the table itself because the index covers it. The second is on `(tag, file_id)`. For the subquery in `getFilesByTag`, SQLite can seek to the tag and read the matching `file_id`s straight from the index. Each `files` row is then fetched by its integer primary key. Single-column indexes would help the filters but would still need table lookups and, for the by-file case, a sort. A composite index on each side costs little extra and covers both queries fully.

I use `CREATE INDEX IF NOT EXISTS` and append the statements to the existing schema batch in the constructor. A fresh database gets the indexes along with the tables. An existing database gets them the first time it is opened by the new code. That is a one-time build over the current rows, and after that the statements do nothing. The indexes add objects to the database file but leave the tables and their columns alone, so an older build of the program opening the same file still reads and writes it as before. SQLite simply maintains the indexes. The `tags` table can contain duplicate `(file_id, tag)` pairs, for example if someone tags the same file twice by another route. The indexes are deliberately not UNIQUE, so they never reject a row that would be accepted today.

The other cost is in `tagFile`. It runs one command that inserts the `files` row and returns `last_insert_rowid()`, then calls `tagFileById`, which runs a second `INSERT INTO tags`. The connection is in autocommit mode, so each insert is its own transaction with its own journal write and sync. Tagging a batch of new files therefore pays two syncs per file. Wrapping both inserts in one `SqliteTransaction` from `conn.BeginTransaction()` cuts that to one sync per file. I considered sending everything as one SQL batch that inserts the tag using `last_insert_rowid()`. That would make returning the id awkward and would bury the tag insert inside `tagFile`'s string. An explicit transaction keeps both statements readable.

To avoid writing the tag `INSERT` twice, I move it into a private `insertTag(int id, string tag, SqliteTransaction tr)` that builds the command, sets `Transaction`, and executes it. `tagFileById` keeps its signature and calls it with `null`. A null transaction is the same as today's plain command on the autocommit connection, so the main form and the file list element see no difference when they tag a file that already has an id. `command` itself stays untouched, because every other method calls it with its `params` array.

The transaction lives in a `using` block. `Commit` runs after both inserts and before the `return id`. If the file insert throws, for example on the UNIQUE constraint of `lc_filename`, the exception propagates exactly as today and nothing is written. There is one small difference on failure. If the tag insert throws, disposing the uncommitted transaction rolls back the new `files` row as well, where today that row would be left with no tags. The caller assigns the id only when `tagFile` returns, so it never held that id anyway, and an untagged orphan row is not something the program relies on. Nothing else in the class opens a transaction, so there is no nesting to worry about.

Two examples. Take a database with 50,000 rows in `tags` and a listing that calls `getFileTagsById(5, true)`. Today that reads all 50,000 rows, keeps the three whose `file_id` is 5, and sorts them. With the `(file_id, tag)` index, it seeks to `file_id = 5` and reads three index entries already sorted by tag, with the same three strings in the same order. Now call `tagFile("C:\\a.txt", "work")` on a file not yet stored. Today that is two commits: the `files` row, then the `tags` row. After the change it is one commit containing both rows, and it returns the same new id.

Result order is worth checking. `getFileTagsById` with `sorted` true is ordered by the query's `ORDER BY`, so it is unaffected. `getFilesByTag` has no `ORDER BY`. With the `(tag, file_id)` index, the matching `file_id`s come out ascending for a given tag. Rows fetched by them therefore probably arrive in id order, much as a scan of `files` does today, though the method never promised an order.

A test should open a database created without the indexes and confirm that the constructor adds them and that the earlier tags are still returned. It should check that `getFileTagsById(id, true)` returns tags sorted and `getFilesByTag` returns the same records as before. It should check that `tagFile` returns an id with which `getFileTagsById` finds the tag. Finally, it should force the file insert to fail with an already stored lower-cased name and confirm that no stray `tags` row appears.

@@ -18,7 +18,12 @@
             conn.Open();
             command("CREATE TABLE IF NOT EXISTS files (id INTEGER PRIMARY KEY, full_filename, lc_filename UNIQUE, filename, file_mtime, file_size);"
                 + "CREATE TABLE IF NOT EXISTS tags (file_id, tag);"
-                + "CREATE TABLE IF NOT EXISTS ignore_dirs (id INTEGER PRIMARY KEY, dir, subdirs)").ExecuteNonQuery();
+                + "CREATE TABLE IF NOT EXISTS ignore_dirs (id INTEGER PRIMARY KEY, dir, subdirs);"
+                // Tags are read by file (sorted by tag) and by tag (for the file ids);
+                // without these indexes every such lookup scans the whole tags table.
+                // Not UNIQUE, so rows accepted before are still accepted.
+                + "CREATE INDEX IF NOT EXISTS tags_by_file ON tags (file_id, tag);"
+                + "CREATE INDEX IF NOT EXISTS tags_by_tag ON tags (tag, file_id)").ExecuteNonQuery();
         }
 
         /// <summary>
@@ -40,15 +45,33 @@
         internal int tagFile(string filename, string tag)
         {
             FileInfo fi = new FileInfo(filename);
-            int id = Convert.ToInt32(command("INSERT INTO files VALUES (NULL, @p0, @p1, @p2, @p3, @p4); SELECT last_insert_rowid()",
-                filename, filename.ToLower(), fi.Name, fi.LastWriteTime.Ticks, fi.Length).ExecuteScalar());
-            tagFileById(id, tag);
-            return id;
+            // The file row and its first tag are written in one transaction,
+            // so the database is committed (and synced) once instead of twice
+            using (SqliteTransaction tr = conn.BeginTransaction())
+            {
+                SqliteCommand ins_file = command("INSERT INTO files VALUES (NULL, @p0, @p1, @p2, @p3, @p4); SELECT last_insert_rowid()",
+                    filename, filename.ToLower(), fi.Name, fi.LastWriteTime.Ticks, fi.Length);
+                ins_file.Transaction = tr;
+                int id = Convert.ToInt32(ins_file.ExecuteScalar());
+                insertTag(id, tag, tr);
+                tr.Commit();
+                return id;
+            }
         }
 
         internal void tagFileById(int id, string tag)
         {
-            command("INSERT INTO tags VALUES (@p0, @p1)", id, tag).ExecuteNonQuery();
+            insertTag(id, tag, null);
+        }
+
+        /// <summary>
+        /// Inserts one tag row, inside the transaction if one is given
+        /// </summary>
+        private void insertTag(int id, string tag, SqliteTransaction tr)
+        {
+            SqliteCommand cmd = command("INSERT INTO tags VALUES (@p0, @p1)", id, tag);
+            cmd.Transaction = tr;
+            cmd.ExecuteNonQuery();
         }
 
         internal List<string> getFileTagsById(int id, bool sorted)
